The only way to set control sensitivity in the controls panel is to drag the slider, which makes small or exact changes hard on a touch screen. Players should be able to nudge sensitivity up or down in fixed small steps with buttons. The value must stay within the slider's range, and the slider must show each new value at once.

Today sensitivity has a single path in and out. ActivateControlsMenu copies Globals.controlSettings.sensitivity into the cached UISlider, sldControlsSensitivityScript, each time the panel opens. OnControlsSensitivitySliderChange copies the slider value back into the settings. So the stored value is always the slider's value, and the only way to change it is to drag. On a phone the thumb covers the slider, and a drag lands wherever the finger lifts. That makes it hard to move sensitivity a little, or to get back to a value the player liked.

I want two more public handlers, one for increase and one for decrease, so the scene can wire plus and minus buttons the same way it wires the calibration buttons: by component name and method name. Both call one private helper with a signed step. The step is a constant field kept beside the slider and panel fields, so it can be tuned in one place. The slider stores its value straight into sensitivity, and an NGUI slider's value probably runs from 0 to 1. So the helper clamps the result to [0, 1]. It uses the same nested Mathf.Max/Mathf.Min form that OnCalibrationCalibrateClicked uses to clamp the Y offset.

One alternative is to have the handlers change only the slider and let OnControlsSensitivitySliderChange pass the value on to the settings. That depends on setting value from code firing the slider's change notification, and I would rather not assume that. So the helper writes Globals.controlSettings.sensitivity directly and then sets sldControlsSensitivityScript.value so the thumb moves. If the slider does fire its change event, the handler just writes the same number back, which does no harm. The opposite problem cannot occur either: the slider cannot show a stale value, because ActivateControlsMenu reloads it from the settings on every opening anyway.

Edge cases are the two ends of the range. With a step of 0.05, a sensitivity of 0.5 goes to 0.55 on increase and to 0.45 on decrease. At 0.98 an increase gives 1.03 before clamping and is stored as 1.0. At 0.02 a decrease is stored as 0.0. Repeated clicks at either end leave the value where it is. Float rounding can leave values like 0.55000001. That does not matter, because the slider takes any float. Like the other toggle handlers and the slider handler, these do not check MenuGlobals.menuButtonMode. Only the calibrate and close actions, which switch panels, check it. Saving does not change: the new value sits in Globals.controlSettings like any slider change and is written out by SaveManager.SaveSettings when calibration is closed.

Nothing in MenuManager or the scene setup needs to change for existing behaviour. The new buttons are extra scene objects that point at the new handler names. A test should pin down that each handler moves sensitivity by exactly one step and keeps the slider equal to the stored value. It should also check that a click at 1.0 or at 0.0 leaves the value unchanged.

@@ -32,6 +32,12 @@
 	MenuPopupTweener panelControls;
 	
 	/// <summary>
+	/// Amount each sensitivity button click moves the setting; the result is kept within the
+	/// slider's 0 to 1 range.
+	/// </summary>
+	const float sensitivityStep = 0.05f;
+	
+	/// <summary>
 	/// Seconds since the calibration label was last set; FixedUpdate restores the description text
 	/// after it passes 1.2.
 	/// </summary>
@@ -187,6 +193,21 @@
 		Globals.controlSettings.sensitivity = sldControlsSensitivityScript.value;
 	}
 	
+	public void OnControlsSensitivityIncreaseClicked() {
+		ChangeSensitivity(sensitivityStep);
+	}
+	
+	public void OnControlsSensitivityDecreaseClicked() {
+		ChangeSensitivity(-sensitivityStep);
+	}
+	
+	private void ChangeSensitivity(float amount) {
+		float sensitivity = Mathf.Max(0f, Mathf.Min(1f, Globals.controlSettings.sensitivity + amount));
+		Globals.controlSettings.sensitivity = sensitivity;
+		// Moves the slider as well, so the panel shows the new value while it is open.
+		sldControlsSensitivityScript.value = sensitivity;
+	}
+	
 	private void UpdateHorizontalButtons() {
 		btnControlsHorizontalTilt.SetActive(Globals.controlSettings.horizontalControllerMode == ControllerMode.Tilt);
 		btnControlsHorizontalTouch.SetActive(Globals.controlSettings.horizontalControllerMode == ControllerMode.Touch);
